Elements sent to the part selection while it is still loading parts are silently lost. `AddToSelection` ignores any call that arrives while the background worker is busy, so a second group of elements added right after the first never reaches the selection, and the user gets no sign of it. Groups that arrive during a load should be kept and applied in the order they came, once the running load has finished, under the same rules as a group added when nothing is loading. Groups still waiting when the control is disposed should be abandoned.

`AddToSelection` accepts a non-empty `ContractElementDefCollection`, but everything it does sits behind `this.spBackgroundWorker.IsBusy == false`. When the worker is running, that test fails, there is no other branch, and the method returns. The comment above the test confirms it: such calls are dropped whole, including the element bookkeeping. The method returns `void`, so a caller cannot tell an accepted call from a lost one.

This matters because consecutive calls are normal in this program. `UpdateSelection` calls `AddToSelection` with `bradavanSelectionContract` and also with `bradavanSelectionContractSpeciale`. If the first call starts a fill, the worker is busy by the time the second call runs, so the special contracts are probably lost whenever both collections hold elements. The drag-and-drop path feeds the same method, so a user who drops a second group during a load loses it in the same way.

Take an empty grid and an idle worker, and two calls in a row: collection A with 2 elements, then collection B with 3. Today, A becomes `contractElements`, `lastTableResult.Count` is 0, and `RunWorkerAsync` starts. B then meets `IsBusy` equal to true, and none of its 3 elements is looked at. With the new code, A behaves the same, while B stays in `pendingElements`. Once the worker is idle again, B becomes `contractElements` and goes through the same bookkeeping and the same fill condition.

The simplest alternative is to do the bookkeeping immediately and skip only the fill. I reject it because `contractElements` is a field that the worker probably reads while it fills the table, so replacing it during a run could mix two groups. It would also leave elements recorded with no fill even when the condition asks for one. Merging all waiting collections into one is no better, because the fill condition looks at `contractElements[0].SelectedTopLevel`, and a merged collection would let the first group decide for the others.

So I keep whole collections in a queue and apply them one at a time. `AddToSelection` enqueues the collection unless it is already waiting and then calls `ApplyPendingElements`, which takes the oldest collection as long as the worker is idle. With an idle worker and nothing waiting, the collection is applied before `AddToSelection` returns, as it is now. Because every call goes through the queue, a call that arrives just after the worker finishes cannot overtake older groups that are still waiting.

The loop needs no special case for the fill. `RunWorkerAsync` makes `IsBusy` true, so the `while` condition stops the loop after a collection that starts a fill. If a collection does not satisfy the fill condition, its elements are only recorded, the worker stays idle, and the next collection is taken at once. The fill condition itself stays as it is, so a waiting group can still end up recorded without a fill, exactly like the same group added to an idle control with the same grid contents.

Something has to resume the queue when the worker finishes. Hooking the worker's completion looks natural, but a completion handler for this worker probably exists already. It probably also has to turn `RaiseListChangedEvents` back on before another fill begins, so the result would depend on the order of the two handlers. A Windows Forms timer avoids that dependency. It ticks on the UI thread, where the bindings and the grid are used anyway, and it only needs `IsBusy`. The cost is a delay of roughly 200 milliseconds at most, which is small next to a background load.

The timer is started only when there is something to wait for. `WaitForWorker` creates it on first use and starts it, and the tick handler stops it before it applies anything. Stopping first means that another tick cannot enter `ApplyPendingElements` while a save or a message box is pumping messages. One point still has to be checked: if the existing completion handling shows a modal dialog, a tick could start the next fill before that handling has ended.

The `try`/`finally` is there for failures. If applying one collection throws, the exception reaches the caller or the message loop as usual, and that collection is not tried again because it has already been dequeued. The `finally` block restarts the timer when other collections remain, so one bad group does not strand those behind it. After a normal run, the same block covers the case where the loop stopped because the worker became busy.

The queue holds references, not copies, which creates two small cases. If the same collection instance is passed twice while it is waiting, a second entry would only repeat the same contents, so `AddToSelection` does not enqueue it again. If the owner empties a collection before its turn, the fill condition could index element 0 of an empty collection, so `ApplyPendingElements` skips it. A collection changed while it waits is applied with its contents at that moment. I accept this because the present code also keeps the caller's reference in `contractElements`.

Disposal needs care, since a running Windows Forms timer keeps ticking after its owner is gone. Without cleanup, a closed control could still create and save a selection for a group that nobody is waiting for. I therefore subscribe to `Disposed` when the timer is created, and the handler clears the queue and disposes the timer. Nothing needs cleaning up if no call ever had to wait, because in that case the timer was never created.

A test should start a fill with one collection, add two more while the worker is busy, and check that both are applied in order after the fill ends. It should also pass the same instance twice during a fill and expect it to be applied once, then empty a waiting collection and expect no exception. Another test should dispose the control with a group waiting and check that the group is never applied. Finally, a call with an idle worker should still take effect before `AddToSelection` returns, and null or empty collections should still be ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
 {
     public partial class SelectionPart : SpUserControl
     {
+        // Delay in milliseconds between two checks of the worker while collections are waiting.
+        private const int PendingCheckInterval = 200;
+
+        // Collections passed to AddToSelection and not applied yet, oldest first.
+        private readonly Queue<ContractElementDefCollection> pendingElements = new Queue<ContractElementDefCollection>();
+
+        // Created the first time a collection has to wait; runs only while some are waiting.
+        private System.Windows.Forms.Timer pendingTimer;
+
         protected virtual void OnStartOptimizeCutting(MefActionEventArgs e)
         {
             // With no handler or a MefId of zero or less, the action is ended at once so the
@@ -47,10 +57,32 @@
         {
             if (bradavanElement != null && bradavanElement.Count > 0)
             {
-                // Calls made while the worker is busy are dropped whole, including the element
-                // bookkeeping below.
-                if (this.spBackgroundWorker.IsBusy == false)
+                // Every collection goes through the queue, so a new one never overtakes those
+                // still waiting. An instance that is already waiting is not queued twice.
+                if (pendingElements.Contains(bradavanElement) == false)
                 {
+                    pendingElements.Enqueue(bradavanElement);
+                }
+
+                ApplyPendingElements();
+            }
+        }
+
+        // Applies the waiting collections in order until none is left or the worker is busy.
+        private void ApplyPendingElements()
+        {
+            try
+            {
+                while (pendingElements.Count > 0 && this.spBackgroundWorker.IsBusy == false)
+                {
+                    ContractElementDefCollection bradavanElement = pendingElements.Dequeue();
+
+                    // The caller may have emptied its collection while it was waiting.
+                    if (bradavanElement.Count == 0)
+                    {
+                        continue;
+                    }
+
                     contractElements = bradavanElement;
                     if (Param.bVideSelectionAction == false)
                     {
@@ -85,15 +117,24 @@
 
                     // A background fill runs when the grid is empty, or when the first element's
                     // top level is Part while isFiltering is set, or Assembly while isFiltering is clear;
-                    // otherwise elements are only recorded.
+                    // otherwise elements are only recorded and the next waiting collection is taken.
                     if (lastTableResult.Count == 0 || ((contractElements[0].SelectedTopLevel == ValvoNia.Base.Enums.TopLevel.Part && isFiltering) || (isFiltering == false && contractElements[0].SelectedTopLevel == ValvoNia.Base.Enums.TopLevel.Assembly)))
                     {
                         gcPart.EnableWaitAnim = true;
                         // List-change events stay off while the worker fills lastTableResult.
                         this.bindingSource.RaiseListChangedEvents = false;
                         OnSelectStart();
+                        // The worker is busy from here on, which ends the loop.
                         this.spBackgroundWorker.RunWorkerAsync(lastTableResult);
                     }
+                }
+            }
+            finally
+            {
+                // Also reached when a collection fails, so those behind it are not stranded.
+                if (pendingElements.Count > 0)
+                {
+                    WaitForWorker();
                 }
             }
         }
@@ -102,6 +143,32 @@
         {
             this.UpdateSelection(bradavanUpdateData.ToArray());
         }
+
+        private void WaitForWorker()
+        {
+            if (pendingTimer == null)
+            {
+                pendingTimer = new System.Windows.Forms.Timer();
+                pendingTimer.Interval = PendingCheckInterval;
+                pendingTimer.Tick += new EventHandler(pendingTimer_Tick);
+                this.Disposed += new EventHandler(pendingTimer_OwnerDisposed);
+            }
+
+            pendingTimer.Start();
+        }
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first so that no other tick comes in while a collection is being applied.
+            pendingTimer.Stop();
+            ApplyPendingElements();
+        }
+
+        private void pendingTimer_OwnerDisposed(object sender, EventArgs e)
+        {
+            pendingElements.Clear();
+            pendingTimer.Dispose();
+        }
     }
 
 }
